The DBF export in the data viewer leaves its result in the user's temp folder under a timestamp name and says nothing about where it went, so the user has to hunt for it. The timestamp uses a twelve-hour clock, so a morning and an afternoon export can share a name.

The user should choose where the finished file is saved, with a sensible unambiguous name offered, and be shown it afterwards. If the chosen place cannot be written, say why and let them pick another without redoing the export. Cancelling is fine, and nothing should stay behind in temp.

Today ExportToDbfFile takes Path.GetTempPath(), adds a name made from the current time, and hands the combined path to ToDbfExtenders.ExportToDbf. The comment above that call says that the file stays at fullPath and is neither opened nor deleted. So the export does its work and then ends in silence. The user gets a DBF file in a folder most people never look into, and every export leaves one more there.

The name has a defect of its own. The format is dd_MM_yyy_hh_mm_ss, and hh is the twelve-hour field with no AM or PM marker beside it. An export on 7 March 2024 at 15:04:05 is called 07_03_2024_03_04_05.dbf, and so is one made at 03:04:05 that morning. The second run gets the path of the first, and whether it replaces the old file or trips over it depends on the exporter.

What I want is an ordinary "save as" flow. The form of the export stays as it is: ExportToDbf gets the same fields, the same type and a full path ending in .dbf. What changes is where that path points and what happens after the call returns.

The simplest version would pass the path picked by the user straight to ExportToDbf. I decide against it. If the user picks an existing file, I would depend on how the exporter treats one, and that would have to be looked up. If the target is locked or the folder is read-only, the failure would also come out of the middle of the export, and all the work would have to be repeated. Building the file privately and then copying it separates the two kinds of failure.

So the file is built in a folder of its own under temp, named dbf_ plus Path.GetRandomFileName(). A folder rather than just a random file name has two advantages. The file inside can keep a readable timestamp name, which then serves as the name offered in the dialog. Cleaning up also becomes one recursive delete, which takes along anything else the exporter may put beside the main file.

The timestamp becomes dd_MM_yyyy_HH_mm_ss. For the afternoon example it now gives 07_03_2024_15_04_05.dbf, while the morning one stays 07_03_2024_03_04_05.dbf. Moving from yyy to yyyy makes no difference for a four-digit year; it only states what is meant. Two exports within the same second still suggest the same name, but they are built in different folders, and the dialog's standard overwrite prompt covers the case where the user saves both to one place.

Order matters here. I could ask for the path first and build afterwards, so that a cancel costs nothing. But a modal dialog keeps the message loop running, and the ryt check at the top would then be separated from the reading of the data by however long the user thinks. Building first keeps that check directly ahead of the work, as it is now, and the saved rows are the ones present when the export was started. The price is that a cancel throws away a finished file, which I accept.

The saving step is a loop around one SaveFileDialog. When File.Copy fails with an IOException or an UnauthorizedAccessException, the system's own message is shown and the dialog comes back with the same name and folder filled in. Say the user picks a report.dbf that another program holds open: they read that the file is in use, type another name, and the copy runs again from the already built file. Other exception types are not caught there, because choosing a different path would not help with them.

A missing source file would also surface as an IOException, since FileNotFoundException derives from it, and the loop would then keep asking for paths that cannot work. For that reason I check that the built file exists before showing the dialog. If it does not, the fact is logged through GlobalSettings.LogError and the user is not asked anything.

Exceptions thrown while the rows are gathered or exported still reach the caller, as they do now. The work folder is removed in a finally block, so a failed export leaves nothing behind either. The delete has its own catch that only logs, because an error while tidying up must not hide the exception that caused it, and a leftover folder is no reason to tell the user that a good save went wrong.

After a successful copy, Explorer opens with the file selected. I prefer that to starting the file itself, since many machines have no program registered for .dbf, and the question to answer is where the file is. The path is quoted in the argument, so spaces and commas in folder names are safe. If Explorer cannot be started, that is logged and the export still counts as done.

The folder of the last successful save is kept in a private field and offered next time, with the user's documents folder as the first default. It lives only as long as the panel does. Keeping it between sessions would mean adding to the stored settings, which is more than this needs. I also set RestoreDirectory, so that browsing in the dialog does not move the process's current directory under other code. For wording I stay with the neutral DBF label and the system's messages, as I have no translated texts to hand for this.

ExportToDbfFile keeps its name, its lack of parameters and its early return when ryt is null, so whatever invokes it needs no change. Two things still have to be checked. The dialog needs the user interface thread, and the method is probably reached from a menu or button, which would satisfy that. ExportToDbf also has to have closed its file when it returns, or the copy will be refused. A synchronous exporter probably does, but it is worth confirming.

A test should pin down that a cancel leaves neither a saved file nor a work folder, that an ordinary save puts a complete file at the chosen path and clears temp, and that a save onto a locked file reports the problem and then succeeds under a second name without the rows being gathered again. An exporter that throws should let its exception through with the work folder gone. The suggested name deserves a check with an afternoon time, because that is where the old format goes wrong.

@@ -1,5 +1,6 @@
 /*
- * Exports the data viewer's data to a DBF file in the user's temp folder, and builds an HTML table
+ * Exports the data viewer's data to a DBF file that is built in a temporary work folder, copied to
+ * the path the user picks and then shown in Explorer. It also builds an HTML table
  * of shell members with example values, which it then opens. The DBF export gets data arrays from
  * the shell's viewer, turns them into AGDataFields rows with AddClassicDataEntries2, and passes
  * those rows to ToDbfExtenders. The metadata printer matches every base member against a
@@ -46,29 +47,69 @@
     public partial class DataViewerPanel : ModuleControl
     {
 
+        #region DBF export fields
+
+        /// <summary>
+        /// Folder of the last saved DBF file, null until the first successful save of this panel
+        /// </summary>
+        private string lastDbfExportFolder;
+
+        #endregion
+
         #region methods
 
         #region control events
 
         /// <summary>
-        /// Export to DBF file
+        /// Export to DBF file. The file is built in a temporary work folder, saved where the user
+        /// wants it and then shown in Explorer.
         /// </summary>
         private void ExportToDbfFile()
         {
-            // When ryt is null the method returns before any file path is built, so no DBF file is
-            // created.
+            // When ryt is null the method returns before the work folder is created, so no DBF file
+            // is built and the user is not asked for a path.
             if (ryt == null)
             {
                 return;
             }
 
-            var path = Path.GetTempPath();
-            string fullPath;
-            {
-                // The file name comes from the current local time, so two exports within the same
-                // second get the same path.
-                fullPath = Path.Combine(path, DateTime.Now.ToString(@"dd_MM_yyy_hh_mm_ss") + @".dbf");
-            }
+            // Every export gets a folder of its own, so exports never meet in the temp folder.
+            var workFolder = Path.Combine(Path.GetTempPath(), @"dbf_" + Path.GetRandomFileName());
+            Directory.CreateDirectory(workFolder);
+
+            string savedPath = null;
+            try
+            {
+                // The name comes from the current local time and is also the one offered to the user.
+                var workPath = Path.Combine(workFolder, DateTime.Now.ToString(@"dd_MM_yyyy_HH_mm_ss") + @".dbf");
+
+                WriteDbfFile(workPath);
+
+                if (File.Exists(workPath))
+                {
+                    savedPath = SaveDbfFileAs(workPath);
+                }
+                else
+                {
+                    GlobalSettings.LogError("DBF export produced no file: " + workPath);
+                }
+            }
+            finally
+            {
+                DeleteDbfWorkFolder(workFolder);
+            }
+
+            if (savedPath != null)
+            {
+                ShowFileInExplorer(savedPath);
+            }
+        }
+
+        /// <summary>
+        /// Writes the viewer's data to a DBF file at the given path
+        /// </summary>
+        private void WriteDbfFile(string fullPath)
+        {
             {
                 // The viewer fills this object in place, and the same instance is then read when
                 // the field entries are built.
@@ -81,13 +122,84 @@
                     {
                         ((IViewerProvider)((AGInterfaces.IAutoGRAPHShell)Shell).Viewer).AddClassicDataEntries2(fields, DevPrmsType.UV1000, dataArrays, null);
 
-                        // The file stays at fullPath and is neither opened nor deleted here.
+                        // The caller copies the file from fullPath and removes it afterwards.
                         ToDbfExtenders.ExportToDbf(fields, typeof(AGDataFields), fullPath);
 
                     }
                 }
             }
 
+        }
+
+
+        /// <summary>
+        /// Asks the user where to save the finished DBF file and copies it there.
+        /// Returns the chosen path, or null when the user cancels.
+        /// </summary>
+        private string SaveDbfFileAs(string workPath)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = @"DBF (*.dbf)|*.dbf";
+                dialog.DefaultExt = @"dbf";
+                dialog.RestoreDirectory = true;
+                dialog.FileName = Path.GetFileName(workPath);
+                dialog.InitialDirectory = lastDbfExportFolder
+                    ?? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+
+                while (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    var targetPath = dialog.FileName;
+                    string error;
+                    try
+                    {
+                        File.Copy(workPath, targetPath, true);
+                        lastDbfExportFolder = Path.GetDirectoryName(targetPath);
+                        return targetPath;
+                    }
+                    catch (IOException ex)
+                    {
+                        error = ex.Message;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        error = ex.Message;
+                    }
+
+                    // The built file is still there, so only the path has to be chosen again.
+                    MessageBox.Show(error, @"DBF", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    dialog.InitialDirectory = Path.GetDirectoryName(targetPath);
+                    dialog.FileName = Path.GetFileName(targetPath);
+                }
+            }
+
+            return null;
+        }
+
+        private void DeleteDbfWorkFolder(string workFolder)
+        {
+            try
+            {
+                Directory.Delete(workFolder, true);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that an exception from the export itself is not hidden.
+                GlobalSettings.LogError(ex.Message);
+            }
+        }
+
+        private void ShowFileInExplorer(string fullPath)
+        {
+            try
+            {
+                Process.Start("explorer.exe", "/select,\"" + fullPath + "\"");
+            }
+            catch (Exception ex)
+            {
+                // The file is already saved, so a failure here is only logged.
+                GlobalSettings.LogError(ex.Message);
+            }
         }
 
 
